Both identity-check paths always write the returned photo as a "<card number>.jpg" file in the data folder under gl_datasavepath. There is no way to turn this off. A terminal that only shows or prints the photo from the shared in-memory buffer still builds up one file per checked card, and on a small flash disk that wastes space. We want a single program-wide setting that stops the check routines from writing photo files. The photo must still be delivered in memory as it is now. The default must keep today's behaviour so existing deployments are unaffected.

Today the photo handling is duplicated. In Common_CheckCustomInfo_11jsyh the photo is handled only after a "00" result. After YA_JpegToBmp sets the new webimagelen, the routine checks that it is positive. It then creates gl_datasavepath\data if missing, deletes any existing "<card number>.jpg" and writes the first webimagelen bytes of webimage into a new file, ignoring write errors. Common_CheckCustomInfo_yzcxif does the same thing inside the "00" branch, guarded by webimagelen > 0. Neither copy has any condition other than the length, so every successful check with a photo leaves a file behind.

The in-memory result is what the rest of the program mainly consumes. CardChkResult and the printing code read CommInterface.webimage up to CommInterface.webimagelen. The check screen probably writes or encodes its own copy from that buffer as well. So the file these routines write is a side product, and a deployment should be able to switch it off without losing the photo on screen or on paper.

I want one public static bool next to gl_datasavepath, in the same style as the other settings in the member region. That fits the way this class is already configured. gl_datasavepath, login_useproxy and the rest are plain statics set by the host program. I will call it gl_savechkpic and initialise it to true, so nothing changes unless someone sets it to false.

I could instead add a parameter to the two check routines. Their parameter lists are already long, though, and they are reached through a common Common_CheckCustomInfo wrapper whose signature callers rely on. Threading a new argument through would touch those callers for no gain. A static setting is read at the moment of saving and needs nothing from them.

I also want one helper, SaveChkPic(chkcardno), that both paths call, rather than putting the same flag test into two identical blocks. The helper returns at once when the setting is off or webimagelen is not positive. Otherwise it does exactly what the blocks do now: create the data folder if needed, delete the old "<card number>.jpg", then write webimage[0..webimagelen) inside a try with an empty catch. Directory creation and deletion stay outside that inner try, as they are now. An exception from them still reaches the 11jsyh outer catch and gives a false return, and in the yzcxif path it still lands in the surrounding catch that returns true. The "A failure while saving the photo still reports success" comment there stays correct.

When the setting is off, the helper touches nothing in the data folder. It creates no directory and deletes no existing jpg. I prefer that to deleting stale files anyway, because "don't save" should not turn into "remove whatever is there". Other code may still look for those files, and the yzcxif path reads "<card number>.bin" from the same folder. webimage and webimagelen are left exactly as the check produced them in both cases. The setting only decides whether a copy goes to disk.

Take a "00" reply on the 11jsyh path where YA_JpegToBmp gives webimagelen 1200, with gl_savechkpic left true. The data folder is created if needed and a 1200-byte jpg is written for the card number, which is the same as today. With gl_savechkpic false, the same call returns true with resultchkcode "00", webimagelen is still 1200 and the buffer holds the photo, but no file is created or deleted. On the yzcxif path, suppose a reply whose hcjg text contains both the number-name match phrase and the photo phrase. Today it writes the decoded pic bytes to disk. With the setting off it only sets code "00" and keeps the bytes in webimage. A reply that decodes to webimagelen 0 writes nothing under either setting, as now.

Three comments need to follow the change. The file header says both paths save the photo, and that now depends on the setting. The 11jsyh comment says only a positive length is written to disk, and the yzcxif comment says the photo is saved only if webimagelen is positive. Both gain the condition that saving is switched on. The comment about deleting the earlier photo before writing moves into the helper along with the code it describes.

Nothing else in the file uses the setting. Common_CreateUSBPrinter and the parsing functions are unrelated. The Cookie, URL, SOAP call, result codes and out parameters are all untouched, so no server protocol or stored format changes. The file name and location for saved photos stay the same when saving is on.

A test should pin down several things. With the default true, a "00" result on either path still produces the jpg with exactly webimagelen bytes and replaces an older one. With false, no data folder is created and an existing jpg for that card number survives. In both settings webimagelen and webimage after the call are identical, and the return value and resultchkcode are the same. Results other than "00" should leave the disk alone regardless of the setting.

@@ -3,8 +3,9 @@
  * result code, result text, issuing authority and photo through out parameters. The 11jsyh path
  * sends an HTTP GET and scrapes the returned HTML. The yzcxif path calls a SOAP service, dumps its
  * XML reply to a text file and reads it back through a DataSet. Both paths put photo bytes into
- * the shared static buffer webimage, set webimagelen, and save the photo as "<card number>.jpg"
- * under gl_datasavepath\data. A separate routine copies printer driver files into \Windows and
+ * the shared static buffer webimage, set webimagelen, and, unless gl_savechkpic is false, save the
+ * photo as "<card number>.jpg" under gl_datasavepath\data. A separate routine copies printer
+ * driver files into \Windows and
  * deletes the HTTPD and SMBServer service registry keys.
  */
 namespace CommonInterface
@@ -38,6 +39,12 @@
 		/// the XML dump; every path is built by appending a segment that starts with a backslash.
 		/// </summary>
 		public static string gl_datasavepath = "";		//数据路径
+		/// <summary>
+		/// When true (the default) a photo obtained by either check path is also written as the
+		/// card number plus ".jpg" under gl_datasavepath\data. When false the photo is kept only
+		/// in webimage and the data folder is left untouched.
+		/// </summary>
+		public static bool gl_savechkpic = true;			//是否保存核查照片
 		public static string login_url = "";						//登陆页面Url
 		public static string login_postuser = "";					//特殊数据
 		public static string login_postuser_cn = "";				//特殊数据
@@ -168,6 +175,30 @@
                 }			
             }
 			return mypolice;
+		}
+		//保存核查照片至数据目录
+		private static void SaveChkPic(string chkcardno)
+		{
+			// Writes the first webimagelen bytes of webimage to "<card number>.jpg" under
+			// gl_datasavepath\data. Nothing is touched when saving is switched off or no photo
+			// is held.
+			if (!gl_savechkpic || webimagelen <= 0)
+				return;
+			if (!System.IO.Directory.Exists(gl_datasavepath + "\\data"))
+				System.IO.Directory.CreateDirectory(gl_datasavepath + "\\data");
+			// Any earlier photo for this card number is deleted first, so a failed write leaves
+			// no stale file.
+			if (System.IO.File.Exists(gl_datasavepath + "\\data\\" + chkcardno + ".jpg"))
+				System.IO.File.Delete(gl_datasavepath + "\\data\\" + chkcardno + ".jpg");
+			try
+			{
+				System.IO.FileStream fs = new System.IO.FileStream(gl_datasavepath + "\\data\\" + chkcardno + ".jpg", System.IO.FileMode.Create);
+				fs.Write(webimage, 0, webimagelen);
+				fs.Close();
+			}
+			catch
+			{
+			}
 		}
         //核查客户信息
         private static bool Common_CheckCustomInfo_11jsyh(string url, string orgcode, string chkcardno, string chkname, string mybusinesscode, string mymsgno, int useproxy, string proxyparam, out string resultname, out string resultno, out string resultpolice, out string resultchkcode, out string resultchkstr, out string htmlresult)
@@ -265,26 +296,9 @@
 					{
 						// webimage is passed as both the source and the destination, and the
 						// returned value becomes the new valid length; only a positive length is
-						// written to disk.
+						// written to disk, and only when gl_savechkpic is true.
 						webimagelen = YA_JpegToBmp(webimage, webimagelen, webimage);
-						if (webimagelen > 0)
-						{
-							if (!System.IO.Directory.Exists(gl_datasavepath + "\\data"))
-								System.IO.Directory.CreateDirectory(gl_datasavepath + "\\data");
-							// Any earlier photo for this card number is deleted first, so a failed
-							// write leaves no stale file.
-							if (System.IO.File.Exists( gl_datasavepath + "\\data\\" + chkcardno + ".jpg"))
-								System.IO.File.Delete(gl_datasavepath + "\\data\\" + chkcardno + ".jpg");
-							try
-							{
-                                System.IO.FileStream fs = new System.IO.FileStream(gl_datasavepath + "\\data\\" + chkcardno + ".jpg", System.IO.FileMode.Create);
-								fs.Write(webimage, 0, webimagelen);
-								fs.Close();
-							}
-							catch
-                            {
-                            }
-						}
+						SaveChkPic(chkcardno);
                     }
                 }
                 // True only means the request and parsing did not throw; the actual outcome is in
@@ -458,7 +472,8 @@
                         if(resultchkstr!=null&&!resultchkstr.Trim().Equals(""))
 						{
 							// "00" needs both the number-name match phrase and the photo phrase;
-							// the photo is saved only if webimagelen is positive.
+							// the photo is saved only if webimagelen is positive and gl_savechkpic
+							// is true.
 							if(resultchkstr.IndexOf("号码与姓名一致")>=0&&resultchkstr.IndexOf("且存在照片")>=0 )
 							{
 								#region //有照片
@@ -466,22 +481,7 @@
 								try
 								{
 									//获取照片
-									if (webimagelen > 0)
-									{
-										if (!System.IO.Directory.Exists(gl_datasavepath + "\\data"))
-											System.IO.Directory.CreateDirectory(gl_datasavepath + "\\data");
-										if (System.IO.File.Exists( gl_datasavepath + "\\data\\" + chkcardno + ".jpg"))
-											System.IO.File.Delete(gl_datasavepath + "\\data\\" + chkcardno + ".jpg");
-										try
-										{
-                                            System.IO.FileStream fs = new System.IO.FileStream(gl_datasavepath + "\\data\\" + chkcardno + ".jpg", System.IO.FileMode.Create);
-											fs.Write(webimage, 0, webimagelen);
-											fs.Close();
-										}
-										catch
-                                        {
-                                        }
-                                    }
+									SaveChkPic(chkcardno);
 									htmlresult = "";
 								}
 								catch
